The image collection wizard page can show the wrong subpage, or report the wrong validity. If the collection type changes again while a subpage is still initializing, the page can end up showing one type while it believes it shows another. IsValid also takes reports from subpages that are hidden or not yet shown, and returning to a subpage with edits keeps the validity of the one just left. The visible subpage should always end up matching the latest selected type, and IsValid should reflect only that subpage, so that users are neither blocked nor let through wrongly.

This page has two pieces of state that must agree: ImageCollectionPropertiesVM, the visible subpage, and _currWksType, the type it is supposed to serve. A third value, IsValid, is meant to describe that visible subpage. The present code can let each of them drift away from the others, and the cause is the same each time: a swap contains an await, and nothing ties what happens around that await to one particular subpage or one particular type.

The first problem is in SetActiveCollectionPageAsync. It picks a page for OWCWizardData.ImageCollectionType, awaits its InitializeAsync, and only then assigns ImageCollectionPropertiesVM and _currWksType. The last assignment reads OWCWizardData.ImageCollectionType again, so it can see a different value from the one that selected the page. OnWizardDataChanged is async void, so a caller cannot wait for it, and a second notification can arrive in the middle of the first.

Take an initialized page where Drone is active and _currWksType is Drone. The user selects Satellite, and the satellite page starts initializing. Before that finishes, the user goes back to Drone. The second call finds _currWksType equal to Drone and returns as if there were no change. Then the first call resumes, makes the satellite page visible and stores Drone in _currWksType. From then on a further notification for Drone is also treated as no change, so the satellite page stays in place until another type is chosen.

The second problem is validity. OnSubPageStateChanged receives only a name and an argument, so it cannot tell which subpage is speaking, and it copies every IsValid report into the page. A subpage that is still being initialized can therefore change IsValid while the previous one is still visible, and if its initialization then throws, the previous page stays active with a validity that came from the failed one. A cached subpage that reports something late has the same effect.

There is also a silent case. A cached page with IsDirty set skips InitializeAsync so that its edits survive. Suppose the drone page has reported true and holds edits, the user switches to Satellite, which reports false, and then returns to Drone. Under the present lines nothing in the swap touches IsValid, so it remains false unless the drone page happens to report again. It should be true, because that is the last thing the drone page said about itself.

For validity, I give each subpage a callback that carries the subpage itself. The delegate passed to InitializeAsync keeps its two parameters, so the subpages need no change; a lambda captures the page and passes it on. OnSubPageStateChanged then records the report in _validSubPages and forwards it only if the reporting subpage is ImageCollectionPropertiesVM. When a swap completes, IsValid is set from that record. In the example above, the drone page is still in the set, so returning to it gives true without reinitializing it.

The alternative would be to ask the incoming subpage for its validity directly, but the only validity channel used here is the callback, and I do not want to assume a property on IContentProviderSubPage. Ignoring reports from inactive pages without recording them would not be enough either, because a new page probably reports during its own initialization, before it becomes active. That report would be lost, and the page would come up with a stale state.

For overlapping changes, I let one swap run at a time and have it follow the selection. SetActiveCollectionPageAsync returns false if a swap is already running. The running swap takes the selected type into a local, prepares the page for that type, and compares the local with the wizard data again after the await. If the selection has moved on, it loops; otherwise it assigns the page, the type and the validity together with no await between them. In the Drone, Satellite, Drone sequence, the loop sees that Satellite is no longer selected, finds _currWksType already equal to Drone, and ends with the drone page still visible.

A call that gets false must not notify the subpage, since the visible one may be about to go away. Nothing is lost by that, because the running call notifies ImageCollectionPropertiesVM after its swap, when the wizard data is already the latest. Applies and HelpContextID are still updated by both calls. Queueing every notification would also be correct, but it would initialize and show pages for selections the user has already abandoned.

Failure handling needs care, because a coalesced request must not disappear with the swap that absorbed it. Preparation therefore catches and traces its own exception, as today, and returns false. If the selection is unchanged, the loop breaks and the previous page and type remain active. If the selection changed in the meantime, the loop goes on to the newer type. The running flag is cleared in a finally block, so no path can leave the page refusing later swaps.

The cache has to change too. Today a page enters its slot only when it is swapped out, and a long type test on the active page finds the slot. A page that was initialized but overtaken by a newer selection would never be active, so it would never reach its slot or be uninitialized. I store a page as soon as its preparation succeeds, under the type it was prepared for, and put the default drone page in its slot in the constructor. The type test then has no purpose, and neither does the separate uninitialization of an uncached active page, because the active page is always in the cache. A page whose initialization fails on first use is still not cached, so the next attempt starts with a fresh one.

Two smaller points follow from this. _currWksType has no initial value today, so it starts at the enum's zero value, while the initial page is a drone page; I set it to Drone so that the pair agrees from the start. A type for which the switch creates no page currently leaves collectionVM null, which throws into the catch when the page is initialized and makes the active page null when it is not. Returning false there keeps the active page in both situations.

One visible difference is deliberate. A subpage that has never reported validity now makes IsValid false when it becomes active, whereas today it inherits whatever the previous page left. That matches the constructor, which starts the page with IsValid set to false. I also assume that subpage callbacks arrive on the UI thread, as the direct assignment to IsValid suggests; this still has to be checked, because _validSubPages is not locked.

Tests should use subpages whose InitializeAsync can be held open. One should switch Drone, Satellite, Drone with the satellite initialization pending, and expect the drone page to stay visible and to be notified once the swap ends. Another should move on to AerialDigital while Satellite is pending, both with Satellite succeeding and with it throwing, and expect the aerial page in the end. For validity, a hidden subpage that reports false must leave IsValid alone, and a dirty page that last reported true must bring true back with it. A final case should check that a page overtaken during its initialization is uninitialized along with the others.

@@ -3,8 +3,8 @@
  * data's collection type: drone, satellite, aerial scanned or aerial digital. Subpages are cached
  * by type and created on first use, so returning to a type reuses its page and its edits. When
  * wizard data changes, the active subpage is swapped before it is notified, and the page's help
- * context is picked from the workspace type. Subpage validity flows into this page's IsValid
- * through the callback given at initialization.
+ * context is picked from the workspace type. Each subpage's validity is recorded through the
+ * callback given at initialization, and this page's IsValid follows the active subpage only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,15 @@
     /// </summary>
     public IContentProviderSubPage ImageCollectionPropertiesVM { get; private set; } = new DroneImageCollectionViewModel();
 
-    private Internal.DesktopService.esriOrthoWksType _currWksType;
+    private Internal.DesktopService.esriOrthoWksType _currWksType = Internal.DesktopService.esriOrthoWksType.Drone;
+    private bool _isSwappingPage;
     /// <summary>
-    /// Slots stay empty until a page is swapped out, so a type's page is created the first time
-    /// that type is selected.
+    /// Subpages whose last reported state is valid, whether they are active or not.
+    /// </summary>
+    private readonly HashSet<IContentProviderSubPage> _validSubPages = new HashSet<IContentProviderSubPage>();
+    /// <summary>
+    /// The drone slot is filled on construction and every other slot when its type is first
+    /// selected, so the active page is always cached.
     /// </summary>
     private readonly Dictionary<Internal.DesktopService.esriOrthoWksType, IContentProviderSubPage> _imgCollectionPages =
       new Dictionary<Internal.DesktopService.esriOrthoWksType, IContentProviderSubPage>()
@@ -43,11 +48,13 @@
       CanScroll = false;
 			Applies = true;
       IsValid = false;
+      _imgCollectionPages[Internal.DesktopService.esriOrthoWksType.Drone] = ImageCollectionPropertiesVM;
 		}
 
     public override async Task InitializeAsync()
     {
-      await ImageCollectionPropertiesVM.InitializeAsync(this, OnSubPageStateChanged);
+      IContentProviderSubPage subPage = ImageCollectionPropertiesVM;
+      await subPage.InitializeAsync(this, (name, arg) => OnSubPageStateChanged(subPage, name, arg));
 
       await base.InitializeAsync();
     }
@@ -61,19 +68,14 @@
           await collectionVM.UninitializeAsync();
       }
 
-      // The active page is uninitialized here only if it never entered the cache, so the loop and
-      // this line do not both uninitialize it.
-      if (ImageCollectionPropertiesVM != null && !_imgCollectionPages.ContainsValue(ImageCollectionPropertiesVM))
-        await ImageCollectionPropertiesVM.UninitializeAsync();
-
       await base.UninitializeAsync();
     }
 
     public override async void OnWizardDataChanged()
     {
-      await SetActiveCollectionPageAsync();
-
-      ImageCollectionPropertiesVM?.OnWizardDataChanged();
+      // If a swap is already running, the call that started it notifies the subpage when it ends.
+      if (await SetActiveCollectionPageAsync())
+        ImageCollectionPropertiesVM?.OnWizardDataChanged();
 
       Applies = !OWCWizardData.ImportAndUsePreparedData;
 
@@ -82,46 +84,64 @@
         ? "120004087" : "120001198";
     }
 
-    private void OnSubPageStateChanged(string name, object arg)
+    private void OnSubPageStateChanged(IContentProviderSubPage subPage, string name, object arg)
     {
-      if (name == "IsValid")
-        IsValid = (bool)arg;
+      if (name != "IsValid")
+        return;
+
+      bool isValid = (bool)arg;
+      if (isValid)
+        _validSubPages.Add(subPage);
+      else
+        _validSubPages.Remove(subPage);
+
+      // Reports from other subpages are only recorded until those subpages become active.
+      if (subPage == ImageCollectionPropertiesVM)
+        IsValid = isValid;
     }
 
-    private async Task SetActiveCollectionPageAsync()
+    // Returns false if a swap is already running; that swap goes on to the latest selected type.
+    private async Task<bool> SetActiveCollectionPageAsync()
+    {
+      if (_isSwappingPage)
+        return false;
+
+      _isSwappingPage = true;
+      try
+      {
+        while (OWCWizardData != null && _currWksType != OWCWizardData.ImageCollectionType)
+        {
+          Internal.DesktopService.esriOrthoWksType wksType = OWCWizardData.ImageCollectionType;
+          bool isPrepared = await PrepareCollectionPageAsync(wksType);
+
+          if (wksType != OWCWizardData?.ImageCollectionType) // type changed while the page was prepared
+            continue;
+
+          if (!isPrepared)
+            break;
+
+          ImageCollectionPropertiesVM = _imgCollectionPages[wksType];
+          _currWksType = wksType;
+          IsValid = _validSubPages.Contains(ImageCollectionPropertiesVM);
+        }
+      }
+      finally
+      {
+        _isSwappingPage = false;
+      }
+
+      return true;
+    }
+
+    private async Task<bool> PrepareCollectionPageAsync(Internal.DesktopService.esriOrthoWksType wksType)
     {
       try
       {
-        if (OWCWizardData == null || _imgCollectionPages == null)
-          return;
-
-        if (_currWksType == OWCWizardData.ImageCollectionType) // no change
-          return;
-
-        // cache subpage first time it is retrieved (esp. useful when a workspace is opened after wizard has been initialized)
-        if (_imgCollectionPages[_currWksType] == null)
-        {
-          // The slot is chosen from the active page's runtime type, and for aerial pages from
-          // IsScannedType, rather than from _currWksType, so the page is stored under the type it
-          // actually serves.
-          if (ImageCollectionPropertiesVM is DroneImageCollectionViewModel)
-            _imgCollectionPages[Internal.DesktopService.esriOrthoWksType.Drone] = ImageCollectionPropertiesVM;
-          else if (ImageCollectionPropertiesVM is SatelliteImageCollectionViewModel)
-            _imgCollectionPages[Internal.DesktopService.esriOrthoWksType.Satellite] = ImageCollectionPropertiesVM;
-          else if (ImageCollectionPropertiesVM is AerialImageCollectionViewModel)
-          {
-            if ((ImageCollectionPropertiesVM as AerialImageCollectionViewModel).IsScannedType())
-              _imgCollectionPages[Internal.DesktopService.esriOrthoWksType.AerialScanned] = ImageCollectionPropertiesVM;
-            else
-              _imgCollectionPages[Internal.DesktopService.esriOrthoWksType.AerialDigital] = ImageCollectionPropertiesVM;
-          }
-        }
-
         // get new page
-        _imgCollectionPages.TryGetValue(OWCWizardData.ImageCollectionType, out IContentProviderSubPage collectionVM);
+        _imgCollectionPages.TryGetValue(wksType, out IContentProviderSubPage collectionVM);
         if (collectionVM == null)
         {
-          switch (OWCWizardData.ImageCollectionType)
+          switch (wksType)
           {
             case Internal.DesktopService.esriOrthoWksType.Drone:
               collectionVM = new DroneImageCollectionViewModel();
@@ -138,20 +158,23 @@
           }
         }
 
+        if (collectionVM == null) // no page serves this type
+          return false;
+
         // Before this page is initialized, the new page is only made active, and InitializeAsync
         // later initializes it; a dirty page keeps its edits and skips reinitialization.
         if (IsInitialized && !collectionVM.IsDirty) // reset to the default as it will be repopulated by OnWizardDataChanged()
-          await collectionVM.InitializeAsync(this,  OnSubPageStateChanged);
+          await collectionVM.InitializeAsync(this, (name, arg) => OnSubPageStateChanged(collectionVM, name, arg));
 
-        ImageCollectionPropertiesVM = collectionVM;
-
-        _currWksType = OWCWizardData.ImageCollectionType;
+        _imgCollectionPages[wksType] = collectionVM;
+        return true;
       }
       catch (Exception ex)
       {
-        // Failures are only traced, and because the assignments above come last, a failed swap
-        // leaves the previous page and type active.
+        // Failures are only traced, and because the caller activates prepared pages only, a failed
+        // swap leaves the previous page and type active.
         Trace.WriteLine(ex.Message);
+        return false;
       }
     }
   }
